The ribbon can be built in three layouts, but the choice is fixed in the startup code, so an office that prefers a compact ribbon needs its own build. Let the layout be chosen when Revit starts, through an environment variable named CBC_RIBBON_LAYOUT that accepts "buttons", "pulldowns" or "panels", ignoring case and surrounding spaces. When it is unset or holds anything else, the ribbon must stay as it is today. The pulldown layout also lacks the two materials configurators and the web link, so include them there; otherwise choosing it would cost users those commands.

The ribbon code already knows three arrangements, told apart by the local uiVersion: 0 for buttons, 1 for split buttons, 2 for onglets. That local is assigned the literal 2 immediately before the first test, so the tests for 0 and 1 can never succeed. Two layouts are written and compiled, yet nobody can reach them without changing the source and building again.

The need is therefore small: the value has to come from outside the assembly. What makes it worth having is ribbon space. The default gives each family of elements its own panel, which is easy to scan but wide, whereas the pulldown layout folds walls and floors into two buttons on one panel. Which of these suits a user depends on their screen and on the other add-ins they run, and a constant in the startup method cannot know that.

I choose an environment variable because the choice is needed while the ribbon is being built. System.Environment.GetEnvironmentVariable is in the standard library, needs no file, and returns null when nothing is set, which maps naturally onto the default. A setting in the add-in's own configuration would be the obvious alternative, but the header says that the configuration manager is initialised after the ribbon is filled. Using it would mean reordering startup and probably extending a stored format, which is far too much for a display preference.

For the accepted values I prefer words to the numbers 0, 1 and 2. The numbers are an internal code explained only by comments in the source, and somebody setting a variable on a workstation should not need those comments. The words are translated to the existing numbers in one method, ParseRibbonLayout, so the branches that test uiVersion keep their conditions. An enum would read a little better, but it would touch every branch without changing what any user gets.

The translation has to be forgiving about form and strict about content. Values typed into a system dialog easily pick up a trailing space or a capital letter, so I trim the text and lower it with the invariant culture before comparing. The invariant form matters because a culture-sensitive lowering can change letters such as a capital I under some regional settings. "panels" has its own case label next to default, so the documented word is visible in the code even though it returns the same number as the fallback.

An unknown word gives the default layout rather than an exception. A few lines earlier, startup does throw when the tab cannot be created, but that is a real failure to build the ribbon. A misspelt preference is not, and losing the whole add-in over it would be out of proportion. The price is that a typing mistake goes unannounced: the user simply sees the usual ribbon. I accept that, and the comment on the constant lists the words that work.

Making the pulldown layout reachable exposes a gap in it. Its comment describes walls and floors as pulldowns and the roof command as a plain button, and the roof button is the last thing put on the panel. The two materials configurators and the web link have no place there, so anybody choosing this layout would lose them. I add all three as plain buttons after the roof. A third pulldown for materials would be tidier, but each command group takes its own small and large images, and I do not want to refer to artwork that may not exist. The comment that singles out the roof command has to change along with this.

Some concrete values show the effect. With the variable unset, uiVersion is 2 today and is still 2 afterwards, because null becomes an empty string and reaches the default. With CBC_RIBBON_LAYOUT set to "Pulldowns " with a trailing space, the present lines ignore it and give 2, while the new ones give 1. "buttons" gives 0 instead of 2, and a word such as "tabs" gives 2 both before and after.

The rest of the program should not notice. The tests take the application name and variant name from constants on this class and run the web-link command directly, and none of that changes. The new constant and method are additions. Revit reads the variable from the environment its process was started with, so a new value takes effect at the next launch and not in a running session. What the plain-button layout holds I leave alone; whether it ought to offer more still has to be checked separately.

Tests should pin the translation, which is why ParseRibbonLayout is public, static and free of any Revit object. The cases that matter are null, an empty string, each of the three words, mixed case with surrounding spaces, and an unknown word, with 2 expected for everything not recognised. The buttons on the pulldown panel need a look inside Revit itself, with the variable set to "pulldowns", to confirm that the materials and web-link buttons appear after the roof.

@@ -2,7 +2,8 @@
  * Registers the add-in with Revit and builds its ribbon. When Revit starts, BRIVAVIAApplication
  * creates an FHRevitApplication helper, configures it with this assembly's folder and the
  * application name, and starts it. If that succeeds, it creates a ribbon tab named after
- * sApplicationName and fills it with panels of configurator buttons and a web-link button. It then
+ * sApplicationName and fills it with its command buttons and a web-link button, arranged in the
+ * layout that the CBC_RIBBON_LAYOUT environment variable asks for, if it is set. It then
  * initialises the configuration, property and parois managers and calls the back-end version
  * handling. The two command classes here each open a fixed web address and report themselves
  * available in every case, while shutdown is handed back to the same helper that was created at
@@ -125,6 +126,13 @@
         public const string sApplicationVariantName = "master";
 
         /// <summary>
+        /// Environment variable read once at startup to choose the ribbon layout. It accepts
+        /// "buttons" (one panel of plain buttons), "pulldowns" (one panel where walls and floors
+        /// are pulldown buttons) and "panels" (one panel per family of elements, the default).
+        /// </summary>
+        public const string sRibbonLayoutVariableName = "CBC_RIBBON_LAYOUT";
+
+        /// <summary>
         /// Created in OnStartup and reused by OnShutdown; it stays null until OnStartup has run.
         /// </summary>
         public FHRevitApplication mFHRevitapplication;
@@ -137,6 +145,33 @@
             // passed back to Revit unchanged.
             return mFHRevitapplication.OnShutdown(application);
 
+        }
+
+        /******************************************************************************/
+        /// <summary>
+        /// Translates the text of the ribbon layout variable into the layout number used by
+        /// OnStartup. Case and surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="inValue">Text of the variable, or null when it is not set.</param>
+        /// <returns>0 = buttons, 1 = split buttons, 2 = onglets</returns>
+        public static int ParseRibbonLayout(string inValue)
+        {
+            string layoutName = (inValue ?? string.Empty).Trim().ToLowerInvariant();
+
+            switch (layoutName)
+            {
+                case "buttons":
+                    return 0;
+
+                case "pulldowns":
+                    return 1;
+
+                // An unset or unknown value is only a display preference gone astray, so it
+                // gives the usual ribbon instead of stopping the startup.
+                case "panels":
+                default:
+                    return 2;
+            }
         }
 
         /******************************************************************************/
@@ -173,9 +208,10 @@
             // ThrowIfNull ends startup with an exception when the tab could not be created, before
             // any panel is added.
             FHException.ThrowIfNull(ribbonTab, "BRIVAVIAApplication.OnStartup : cannot create revit tab");
-            // Selects one of three ribbon layouts; with the value 2 set here, each family of
-            // elements gets its own panel on the tab.
-            int uiVersion = 2; // 0 = buttons, 1 = split buttons, 2 = onglets
+            // Selects one of three ribbon layouts; unless the environment variable asks for
+            // another one, each family of elements gets its own panel on the tab.
+            string layoutValue = System.Environment.GetEnvironmentVariable(sRibbonLayoutVariableName);
+            int uiVersion = ParseRibbonLayout(layoutValue); // 0 = buttons, 1 = split buttons, 2 = onglets
             // Create ribbon panel
             if (uiVersion == 0)
             {
@@ -193,8 +229,8 @@
                 FHException.ThrowIfNull(ribbonPanel, "BRIVAVIAApplication.OnStartup : cannot create revit panel");
                 
                 // Layout 1: walls and floors become pulldown buttons, each built from a command
-                // group with an id, a label and small and large images, while the roof command
-                // stays a plain button.
+                // group with an id, a label and small and large images, while the roof, materials
+                // and web link commands stay plain buttons.
                 FHRevitCommandGroup wallsCommandGroup = new FHRevitCommandGroup("brivavia_walls", "Murs", "img\\brivavia_murs_small.png", "img\\brivavia_murs.png");
                 wallsCommandGroup.AddCommand(new Commands.BRIVAVIAStartExtWallConfigurator());
                 wallsCommandGroup.AddCommand(new Commands.BRIVAVIAStartIntWallConfigurator());
@@ -206,6 +242,13 @@
                 ribbonPanel.AddPulldownButtonGroup(floorCommandGroup);
 
                 ribbonPanel.AddButtonCommand(new Commands.BRIVAVIAStartRoofConfigurator());
+
+                // The materials configurators have no group images of their own, so they are not
+                // gathered in a pulldown button.
+                ribbonPanel.AddButtonCommand(new Commands.BRIVAVIAStartStructuralWoodMaterialsConfigurator());
+                ribbonPanel.AddButtonCommand(new Commands.BRIVAVIAStartPanelsMaterialsConfigurator());
+
+                ribbonPanel.AddButtonCommand(new BRIVAVIAOpenCBCCommand());
             }
             // Create onglets
             else if (uiVersion == 2)
